The startup transition spells out the movement controls and the toolbar widget by widget everywhere it touches them: when hiding them, on every fading frame, and again on the last frame, with the tutorial repeating the movement controls on top. Adding a control or changing its target opacity means finding every copy, and a missed one leaves it popping in or staying unpressable. Each of these two groups should be described once, so hiding, fading and finishing cannot disagree. What the player sees, the timing and when controls become pressable must stay as they are.

The transition treats the movement controls, meaning the arrow key sprite, the action button and the jump button, as one group in practice, but nothing in the code says so. Their alphas are written out in five places: the hiding step in Setup, the end of the tutorial ui phase, the fading frames of that phase, the last frame of the standard transition, and its fading frames. Their colliders are written out in three of those, wherever the group is switched off or back on.

The toolbar has the same problem with more members. Its background, dressing button, handheld background, slots, dropper, eraser and hide button are listed when hidden, when fading and when finished. The fading and final lists also each carry their own choice between alpha.off and alpha.on. The dressing, dropper, eraser and hide sprites aim at alpha.on, while the background, the handheld background and the slots aim at alpha.off, and that split has to be repeated correctly in the fading lines and in the final lines.

The copies agree today, so I am not correcting a wrong picture on screen. The weakness is that they agree only by care. If someone gives the eraser a different target and changes only the fading line, the sprite climbs towards one value and then jumps to another when the timer ends. If someone adds a toolbar button and forgets the final list, its collider stays off after the transition. Neither mistake produces a compile error.

What makes a single description possible is that all three situations are the same formula. Hiding is the target alpha times zero, a fading frame is the target alpha times animation.ui.Evaluate(timer), and the last frame is the target alpha times one. So one method per group that takes that factor covers every case: Movement_Alpha for the movement controls and Toolbar_Alpha for the toolbar. The target of each sprite then stands in exactly one line.

Colliders do not follow the factor, so I keep them in separate methods, Movement_Enable and Toolbar_Enable, taking a bool. Folding them into the alpha methods, say by enabling when the factor reaches one, is tempting but wrong. The controls must stay unpressable through every fading frame and become pressable only when the timer helper reports the end. If the curve returned one on a frame before that report, a combined method would enable them early. Two calls at each start and end keep that decision with the code that already makes it.

I also consider a table of widgets with their targets, built once and looped over. It does not suit this code well. Sprite_Alpha takes its sprite by ref, the fields are reached through mag at the moment of use, and the hide button switches a set of colliders through Colliders_Enable while the others use a plain enabled flag. A table would need wrappers for those differences and would hold references captured at start. Plain methods keep the same calls on the same fields.

Taking the tutorial ui phase with an example makes the equivalence concrete. Suppose alpha.off is 0.5 and the phase is halfway, so the ui curve gives 0.5. The present lines compute 0.5 * 0.5 for the arrow, action and jump sprites and set each to 0.25. With the shared method, Movement_Alpha receives 0.5 and computes the same product for the same three sprites, again 0.25. The skip button next to them goes to full opacity rather than alpha.off, so it stays outside the group with its own line.

At the ends of the range the result is exact as well. On the last frame the present code assigns alpha.off directly, 0.5 in that example. The new code computes 1f * 0.5, and multiplying a float by one returns the same float, so no rounding creeps in. In Setup the present code passes the literal 0f; the new code passes 0f * 0.5, which is zero. For the toolbar, with alpha.on at 1, the eraser gets 0, then the curve factor, then 1, just as it does now.

One small dependency does move. Setup writes 0f to these sprites without consulting mag.ui.button.alpha, whereas the shared methods read it there too. The product is zero whatever finite target is stored, so it does not matter whether the targets have their final values at that point, but the alpha object has to exist. It is probably set up with the ui object, since the Setup lines already reach through mag.ui, but that is worth confirming before merging. Passing zero through the same formula still seems better than giving the hiding step its own branch, because a special case would bring back a second list of widgets.

The slot loops need a little attention. Both the sprite and the collider work are bounded by slot_Objs.Length while indexing slot_Bg_Sprites and slot_Colliders, so those arrays must be at least as long. At present a comment in Setup records that. Once the loops live in the toolbar methods the note belongs beside them, reworded for where the loops now are. I keep slot_Objs as the bound, since switching to another array's length could change how many slots are handled if the lengths ever differ. The remark about the hide button's colliders moves with its call for the same reason.

The order of writes changes slightly. Setup and the last frame currently alternate between a sprite and its collider; with the new methods all sprites of a group are set first and all colliders after. They are separate assignments made within one call, and no listed line reads a value that another has just written, so I expect no difference by the time the frame is drawn. Within each alpha method I keep the present sequence of sprites.

I deliberately stop at these two groups. The shovel root is switched off only in Setup, so its line stays there rather than moving into Toolbar_Enable, where a true argument would seem to promise showing it again. The coordinate label depends on a setting and the network button is a lone widget beside the toolbar, so both keep their own lines. Movement is the group shared between the tutorial and the standard path, and the toolbar is the longest list, so that is where repetition costs most.

The surface for the rest of the program does not move. Manager holds this object as startup and calls startup._Update(), and that call keeps its signature and meaning. The four methods are private. The fading frames also evaluate the ui curve once per group instead of once per sprite; timer does not change between those calls, so every sprite still receives the same factor. I count that as a side effect and not the reason for the work.

A test should pin the agreement between the three moments. After the start, every movement and toolbar sprite has alpha zero and every collider in those groups is off, slots included. Partway through, each sprite sits at the curve factor times its own target, with alpha.on and alpha.off set to different values so a swapped target shows, and the colliders are still off. After the end, each sprite is exactly at its target and every collider is on. The tutorial deserves the same three checks for the movement controls, plus one that its toolbar keeps whatever alpha and collider state it had before, since the toolbar calls belong only to the standard path.

@@ -127,14 +127,9 @@
         // it.
         mag.camera.cameras[mag.camera._id._default].orthographicSize = camera_Size;
         //---------------------
-        Sprite_Alpha(ref mag.ui.gameplay.arrow_Key_Sprite, 0f);
-        for (int i = 0; i < mag.ui.gameplay.button_Arrow_Colliders.Length; i++) mag.ui.gameplay.button_Arrow_Colliders[i].enabled = false;
-
-        Sprite_Alpha(ref mag.ui.gameplay.button_Action_Sprite, 0f);
-        mag.ui.gameplay.button_Action_Collider.enabled = false;
-
-        Sprite_Alpha(ref mag.ui.gameplay.button_Jump_Sprite, 0f);
-        mag.ui.gameplay.button_Jump_Collider.enabled = false;
+        // Both modes of transition fade the movement buttons in, so they are hidden in every mode.
+        Movement_Alpha(0f);
+        Movement_Enable(false);
         //------------------
         if (state == __state.tutorial) Setup_Animation(_time.tutorial);
         else {
@@ -165,31 +160,10 @@
                 Sprite_Alpha(ref mag.ui.gameplay.battery_Bg_Sprite, 0f);
             }
             //------------------
-            Sprite_Alpha(ref mag.ui.gameplay.toolbar.bg_Sprite, 0f);
-            //---------------------
-            Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Dressing_Sprite, 0f);
-            mag.ui.gameplay.toolbar.button_Dressing_Collider.enabled = false;
-            //---------------------
-            Sprite_Alpha(ref mag.ui.gameplay.toolbar.button__Handheld__Bg__Sprite, 0f);
-            mag.ui.gameplay.toolbar.button__Handheld__Collider.enabled = false;
-            //---------------------
-            for (int i = 0; i < mag.ui.gameplay.toolbar.slot_Objs.Length; i++) {
-                // The bound comes from slot_Objs, so slot_Bg_Sprites and slot_Colliders must be at
-                // least as long, here and in both loops of _Update.
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.slot_Bg_Sprites[i], 0f);
-                mag.ui.gameplay.toolbar.slot_Colliders[i].enabled = false;
-            }
-            //---------------------
-            Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Dropper_Sprite, 0f);
-            mag.ui.gameplay.toolbar.button_Dropper_Collider.enabled = false;
-            //---------------------
-            Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Eraser_Sprite, 0f);
-            mag.ui.gameplay.toolbar.button_Eraser_Collider.enabled = false;
-            //---------------------
-            Sprite_Alpha(ref mag.ui.gameplay.toolbar.button__Hide__Sprite, 0f);
-            // The hide button's colliders are switched as a group through Colliders_Enable rather
-            // than one enabled flag.
-            Colliders_Enable(ref mag.ui.gameplay.toolbar.button__Hide__Colliders, false);
+            Toolbar_Alpha(0f);
+            Toolbar_Enable(false);
+            // The shovel root is only ever switched off here, so it is not part of the toolbar
+            // group.
             False(mag.ui.gameplay.button_Shovel_Root);
             //------------------
             Sprite_Alpha(ref mag.ui.gameplay.button_Network_Sprite, 0f);
@@ -228,6 +202,63 @@
         // curves.
         Zero(ref timer);
         True(ref active);
+    }
+    //=====================
+    //[Group]
+    //=====================
+    private void Movement_Alpha(float rate) {
+        // rate is the share of the final alpha to show: 0 hides the buttons, 1 is their resting
+        // look, and the fading frames pass the ui curve's value. Final alphas are chosen only
+        // here, so every phase of both transitions agrees on them.
+        Sprite_Alpha(ref mag.ui.gameplay.arrow_Key_Sprite, rate * mag.ui.button.alpha.off);
+        Sprite_Alpha(ref mag.ui.gameplay.button_Action_Sprite, rate * mag.ui.button.alpha.off);
+        Sprite_Alpha(ref mag.ui.gameplay.button_Jump_Sprite, rate * mag.ui.button.alpha.off);
+    }
+    //---------------------
+    private void Movement_Enable(bool enable) {
+        // Kept apart from Movement_Alpha because the buttons must stay unpressable for the whole
+        // fade, whatever the curve returns.
+        for (int i = 0; i < mag.ui.gameplay.button_Arrow_Colliders.Length; i++) mag.ui.gameplay.button_Arrow_Colliders[i].enabled = enable;
+        mag.ui.gameplay.button_Action_Collider.enabled = enable;
+        mag.ui.gameplay.button_Jump_Collider.enabled = enable;
+    }
+    //---------------------
+    private void Toolbar_Alpha(float rate) {
+        // Same meaning of rate as in Movement_Alpha. Backgrounds and slots rest at alpha.off, the
+        // buttons at alpha.on.
+        Sprite_Alpha(ref mag.ui.gameplay.toolbar.bg_Sprite, rate * mag.ui.button.alpha.off);
+        //---------------------
+        Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Dressing_Sprite, rate * mag.ui.button.alpha.on);
+        //---------------------
+        Sprite_Alpha(ref mag.ui.gameplay.toolbar.button__Handheld__Bg__Sprite, rate * mag.ui.button.alpha.off);
+        //---------------------
+        // The bound comes from slot_Objs, so slot_Bg_Sprites must be at least as long; the same
+        // holds for slot_Colliders in Toolbar_Enable.
+        for (int i = 0; i < mag.ui.gameplay.toolbar.slot_Objs.Length; i++)
+            Sprite_Alpha(ref mag.ui.gameplay.toolbar.slot_Bg_Sprites[i], rate * mag.ui.button.alpha.off);
+        //---------------------
+        Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Dropper_Sprite, rate * mag.ui.button.alpha.on);
+        //---------------------
+        Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Eraser_Sprite, rate * mag.ui.button.alpha.on);
+        //---------------------
+        Sprite_Alpha(ref mag.ui.gameplay.toolbar.button__Hide__Sprite, rate * mag.ui.button.alpha.on);
+    }
+    //---------------------
+    private void Toolbar_Enable(bool enable) {
+        mag.ui.gameplay.toolbar.button_Dressing_Collider.enabled = enable;
+        //---------------------
+        mag.ui.gameplay.toolbar.button__Handheld__Collider.enabled = enable;
+        //---------------------
+        for (int i = 0; i < mag.ui.gameplay.toolbar.slot_Objs.Length; i++)
+            mag.ui.gameplay.toolbar.slot_Colliders[i].enabled = enable;
+        //---------------------
+        mag.ui.gameplay.toolbar.button_Dropper_Collider.enabled = enable;
+        //---------------------
+        mag.ui.gameplay.toolbar.button_Eraser_Collider.enabled = enable;
+        //---------------------
+        // The hide button's colliders are switched as a group through Colliders_Enable rather
+        // than one enabled flag.
+        Colliders_Enable(ref mag.ui.gameplay.toolbar.button__Hide__Colliders, enable);
     }
     //=====================
     //[Update]
@@ -261,14 +292,8 @@
                     if (Term_Timer_Step(ref step, ref timer, _time.tutorial, false) == true) {
                         False(ref active);
                         //------------------
-                        Sprite_Alpha(ref mag.ui.gameplay.arrow_Key_Sprite, mag.ui.button.alpha.off);
-                        for (int i = 0; i < mag.ui.gameplay.button_Arrow_Colliders.Length; i++) mag.ui.gameplay.button_Arrow_Colliders[i].enabled = true;
-
-                        Sprite_Alpha(ref mag.ui.gameplay.button_Action_Sprite, mag.ui.button.alpha.off);
-                        mag.ui.gameplay.button_Action_Collider.enabled = true;
-
-                        Sprite_Alpha(ref mag.ui.gameplay.button_Jump_Sprite, mag.ui.button.alpha.off);
-                        mag.ui.gameplay.button_Jump_Collider.enabled = true;
+                        Movement_Alpha(1f);
+                        Movement_Enable(true);
                         //------------------
                         Sprite_Alpha(ref mag.tutorial.cls.skip_Button_Sprite, 1f);
                         mag.tutorial.cls.skip_Button_Collider.enabled = true;
@@ -277,9 +302,7 @@
                         // While fading, the movement buttons scale toward alpha.off and the skip
                         // button toward full opacity; halfway through the one-second phase each
                         // sits at half its target.
-                        Sprite_Alpha(ref mag.ui.gameplay.arrow_Key_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
-                        Sprite_Alpha(ref mag.ui.gameplay.button_Action_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
-                        Sprite_Alpha(ref mag.ui.gameplay.button_Jump_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
+                        Movement_Alpha(animation.ui.Evaluate(timer));
                         Sprite_Alpha(ref mag.tutorial.cls.skip_Button_Sprite, animation.ui.Evaluate(timer));
                     }
                     return;
@@ -302,14 +325,8 @@
                 // on the curve's final value.
                 mag.graphic.Refresh_Now();
                 //------------------
-                Sprite_Alpha(ref mag.ui.gameplay.arrow_Key_Sprite, mag.ui.button.alpha.off);
-                for (int i = 0; i < mag.ui.gameplay.button_Arrow_Colliders.Length; i++) mag.ui.gameplay.button_Arrow_Colliders[i].enabled = true;
-
-                Sprite_Alpha(ref mag.ui.gameplay.button_Action_Sprite, mag.ui.button.alpha.off);
-                mag.ui.gameplay.button_Action_Collider.enabled = true;
-
-                Sprite_Alpha(ref mag.ui.gameplay.button_Jump_Sprite, mag.ui.button.alpha.off);
-                mag.ui.gameplay.button_Jump_Collider.enabled = true;
+                Movement_Alpha(1f);
+                Movement_Enable(true);
                 //------------------
                 if (Global.setting.ui.is_Coord) Label_Alpha(ref mag.ui.gameplay.coord_Label, mag.ui.button.alpha.off);
                 //------------------
@@ -330,27 +347,8 @@
                     Sprite_Alpha(ref mag.ui.gameplay.battery_Bg_Sprite, mag.ui.button.alpha.off);
                 }
                 //------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.bg_Sprite, mag.ui.button.alpha.off);
-                //---------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Dressing_Sprite, mag.ui.button.alpha.on);
-                mag.ui.gameplay.toolbar.button_Dressing_Collider.enabled = true;
-                //---------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.button__Handheld__Bg__Sprite, mag.ui.button.alpha.off);
-                mag.ui.gameplay.toolbar.button__Handheld__Collider.enabled = true;
-                //---------------------
-                for (int i = 0; i < mag.ui.gameplay.toolbar.slot_Objs.Length; i++) {
-                    Sprite_Alpha(ref mag.ui.gameplay.toolbar.slot_Bg_Sprites[i], mag.ui.button.alpha.off);
-                    mag.ui.gameplay.toolbar.slot_Colliders[i].enabled = true;
-                }
-                //---------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Dropper_Sprite, mag.ui.button.alpha.on);
-                mag.ui.gameplay.toolbar.button_Dropper_Collider.enabled = true;
-                //---------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Eraser_Sprite, mag.ui.button.alpha.on);
-                mag.ui.gameplay.toolbar.button_Eraser_Collider.enabled = true;
-                //---------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.button__Hide__Sprite, mag.ui.button.alpha.on);
-                Colliders_Enable(ref mag.ui.gameplay.toolbar.button__Hide__Colliders, true);
+                Toolbar_Alpha(1f);
+                Toolbar_Enable(true);
                 //------------------
                 Sprite_Alpha(ref mag.ui.gameplay.button_Network_Sprite, mag.ui.button.alpha.on);
                 mag.ui.gameplay.button_Network_Collider.enabled = true;
@@ -378,9 +376,7 @@
                 // sits at half of it when timer is 0.375.
                 mag.camera.cameras[mag.camera._id._default].orthographicSize = animation.camera.Evaluate(timer);
                 //------------------
-                Sprite_Alpha(ref mag.ui.gameplay.arrow_Key_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
-                Sprite_Alpha(ref mag.ui.gameplay.button_Action_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
-                Sprite_Alpha(ref mag.ui.gameplay.button_Jump_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
+                Movement_Alpha(animation.ui.Evaluate(timer));
                 //------------------
                 if (Global.setting.ui.is_Coord) Label_Alpha(ref mag.ui.gameplay.coord_Label, animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
                 //------------------
@@ -398,21 +394,8 @@
                     Sprite_Alpha(ref mag.ui.gameplay.battery_Bg_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
                 }
                 //------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.bg_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
-                //------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Dressing_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.on);
-                //------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.button__Handheld__Bg__Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
-                //------------------
-                for (int i = 0; i < mag.ui.gameplay.toolbar.slot_Objs.Length; i++)
-                    Sprite_Alpha(ref mag.ui.gameplay.toolbar.slot_Bg_Sprites[i], animation.ui.Evaluate(timer) * mag.ui.button.alpha.off);
+                Toolbar_Alpha(animation.ui.Evaluate(timer));
                 //------------------                
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Dropper_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.on);
-                //------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.button_Eraser_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.on);
-                //------------------
-                Sprite_Alpha(ref mag.ui.gameplay.toolbar.button__Hide__Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.on);
-                //------------------
                 Sprite_Alpha(ref mag.ui.gameplay.button_Network_Sprite, animation.ui.Evaluate(timer) * mag.ui.button.alpha.on);
                 //------------------
                 if (state == __state.single) {
